An instance difficulty tip can only show one of two fixed texts when clicked, and an id other than those two gives the player no answer at all. Let each tip optionally carry its own language text, so new lock reasons can be explained, while existing tips behave as before.

Today the only setting on the tip is `id`, and the click handler turns it straight into a message: 0 gives text 5032, 1 gives text 5033, and anything else does nothing. The number therefore selects one of two hard-wired sentences. A tip that has to explain some other restriction must either borrow a sentence that does not fit or use a different id and stay silent when the player clicks it.

I want the text to be data on the tip itself, so I add a second public integer, `tipTextId`, next to `id`. The obvious alternative is another branch for id 2, then 3, and so on, but each new sentence would then need a code change and another magic number. Letting large values of `id` double as text ids is also tempting, yet it would give one field two meanings. A separate field leaves `id` meaning what it means now, and it can be set in the inspector or from code.

The default is 0, and only a value above 0 takes effect, so a tip that never sets the field falls through to the same choice by `id`. With `id` 0 and nothing else set, a click gives text 5032 both before and after. With `id` 2, a click gives nothing today; with `tipTextId` set to, say, 7001 it shows text 7001. When both are set, the tip's own text wins, because setting it is the more specific request. A negative value counts as unset.

The comment above the branch has to change too, since it says that any other id does nothing. A test should pin down ids 0, 1 and 2 with the new field left at 0, then ids 0 and 2 with it set, expecting exactly one message in each of the latter cases. What the language manager returns for a text id missing from its table still has to be checked; I do not handle that here.

@@ -353,6 +353,12 @@
 {
     public int id = 0;
 
+    /// <summary>
+    /// Language text id shown on click instead of the text chosen by id; 0 or less keeps the
+    /// choice by id.
+    /// </summary>
+    public int tipTextId = 0;
+
     public void OnEnable()
     {
         // While the tip is enabled, the parent toggle's collider is off, so clicks reach the tip
@@ -368,10 +374,23 @@
 		}
 	}
 
+    /// <summary>
+    /// Shows the text set on this tip itself.
+    /// </summary>
+    public void CustomInstanceTips()
+    {
+        MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(tipTextId));
+    }
+
 	public void OnClick()
     {
-        // id 0 shows text 5032, id 1 shows text 5033, and any other id does nothing.
-        if (id == 0)
+        // A tipTextId above 0 wins. Otherwise id 0 shows text 5032, id 1 shows text 5033, and any
+        // other id does nothing.
+        if (tipTextId > 0)
+        {
+            CustomInstanceTips();
+        }
+        else if (id == 0)
         {
             DifficultyInstanceTips();
         }
